A multi-line visual draws many separate segments, and each one gets its own transparent tube. Code that finds one of those tubes under the mouse can get back to the visual, but nothing tells it which segment was hit, so one segment cannot be highlighted, measured or edited on its own.

Let callers hand over the hit model and learn which pair of positions it stands for, including the two points as they were when the tubes were last rebuilt. Models that are not current tubes should be recognisable as such. Tubes, rendering and the explicit rebuild must stay as they are.

The visual keeps a hidden child whose content is a `Model3DGroup` with one `GeometryModel3D` per segment. Each model gets a transparent material on both sides and the mesh of its tube, and is then added to the group. After that nothing connects the model to the positions it came from. The loop knows the index at that moment and lets it go.

The nested `MyModelVisual3D` carries a `Parent` field, so whoever hits the child can climb back to the whole visual. That answers "which object" but not "which segment". The program does single out `BaseMultiLineVisual3D` children when it works through a graphic layer, so a question about one segment has an obvious place to be asked. Whether that code does hit testing itself still has to be checked.

A caller could work the answer out today by taking the group from the hit visual, finding the model's place in it and doubling that number, because positions are read in pairs. That ties every caller to how the tubes happen to be laid out. It would also break silently if the loop ever skipped a pair. The class that builds the tubes should answer instead.

The simplest answer would be a bare index into `Positions`. The trouble is that tubes are only rebuilt on request, so `Positions` may have changed since the tubes were made, and an index alone could then point at different coordinates or past the end. With fewer than two positions the old tubes even stay in place. I therefore record both end points next to the index at build time. `GetSegment` returns a small `TubeSegment` holding all three, which describes exactly the tube that was hit.

For storage I use a dictionary keyed by the model. WPF's ray hit result exposes the hit model as `ModelHit`, and `DependencyObject` compares by reference, so the lookup is direct. An attached property on each model would also work, but it needs more machinery for something only this class writes. Deriving from `GeometryModel3D` is not possible, since that class is sealed.

Take four positions A, B, C, D. Today two models go into the group, and a hit on the second gives the caller a model with no link to C and D. With the new lines, `GetSegment` on that model returns `StartIndex` 2, `StartPoint` C and `EndPoint` D, and the first model gives 0, A and B. With a fifth position E there are still two tubes and two entries, because E has no partner.

Now suppose the caller replaces C with X and does not rebuild. The second tube still runs from C to D, and `GetSegment` still reports C and D, while reading `Positions[2]` would give X. After `UpdateLathe` the new tube reports X and D. The model from the earlier build is no longer known and yields null. The dictionary is filled locally and assigned right after the child's content, so the two always come from the same build. When the rebuild is skipped for too few positions, neither is touched, and the remaining tubes can still be identified.

Null is the answer for any model that is not a current tube, such as one belonging to another visual or probably the drawn line itself. I prefer that to an exception because a hit test walks through all sorts of models, and not matching is ordinary. Passing null as the model is different: the dictionary lookup throws `ArgumentNullException`, which seems right, since a hit always has a model. The mesh, materials and order of the tubes are untouched, so existing callers notice nothing beyond an extra method and type. The comment about leftover tubes and the one at the top of the file both need a mention of the lookup.

A test should build a visual with five positions, call `UpdateLathe`, and check that the child's two models map to indices 0 and 2 with the right points. It should then change a position without rebuilding and expect the old points, and rebuild and expect the new ones, with the earlier model giving null. A last case cuts the positions to one, calls `UpdateLathe`, and expects the remaining tubes still to be found. A fresh visual that has never been built should return null for any model.

@@ -1,8 +1,10 @@
 /*
  * Extends the library multi-line visual with a hidden child visual that holds one transparent
  * lathe tube per line segment. Nothing rebuilds the tubes automatically, so callers must invoke
- * UpdateLathe after changing Positions or LineThickness.
+ * UpdateLathe after changing Positions or LineThickness. GetSegment tells which segment a tube
+ * stands for, as of the last rebuild.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
         private BaseVisual3D mParent;
         private ModelVisual3D child;
 
+        // The segment behind each tube in the child's current content.
+        private Dictionary<Model3D, TubeSegment> segments = new Dictionary<Model3D, TubeSegment>();
+
         public BaseMultiLineVisual3D(BaseVisual3D parent) : base()
    {
      mParent = parent;
@@ -31,10 +36,11 @@
             int count = Positions.Count;
    
             // With fewer than two positions the child keeps its previous content, so old tubes are
-            // not cleared.
+            // not cleared and GetSegment still knows them.
             if (count > 1)
             {
                 Model3DGroup models = new Model3DGroup();
+                Dictionary<Model3D, TubeSegment> newSegments = new Dictionary<Model3D, TubeSegment>();
 
     // Positions are read in pairs, (0,1), (2,3) and so on; with five positions the fifth has no
     // partner and gets no tube.
@@ -57,9 +63,41 @@
                     model.BackMaterial = model.Material;
                     model.Geometry = lathMesh.Geometry;
                     models.Children.Add(model);
+                    newSegments.Add(model, new TubeSegment(i, Positions[i], Positions[i + 1]));
                 }
 
     child.Content = models;
+    segments = newSegments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment whose tube is the given model, usually the ModelHit of a ray hit
+        /// test, or null when the model is not one of the current tubes.
+        /// </summary>
+        public TubeSegment GetSegment(Model3D model)
+        {
+            TubeSegment segment;
+            segments.TryGetValue(model, out segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// The pair of positions behind one tube. The points are copied when the tube is built, so
+        /// they match the tube even if Positions has changed since.
+        /// </summary>
+        public class TubeSegment
+        {
+            // Index of StartPoint in Positions; EndPoint was at the next index.
+            public readonly int StartIndex;
+            public readonly Point3D StartPoint;
+            public readonly Point3D EndPoint;
+
+            public TubeSegment(int startIndex, Point3D startPoint, Point3D endPoint)
+            {
+                StartIndex = startIndex;
+                StartPoint = startPoint;
+                EndPoint = endPoint;
             }
         }
 
